When a mine goes off early, late or twice, nothing in the console says why. It could have been a proximity trip, a projectile hit, or the arming timer running out, and none of these leaves a trace. There is also a silent hazard: a hit or proximity trigger after the mine has already detonated sends it back into the detonation delay, which leads to a second detonation. Designers tuning mine timings need an opt-in trace of each state change, with its cause and the remaining timers. The repeat-detonation case should always be flagged.

The mine's behaviour is a small state machine: setup, armed, detonatePrep, done. Four different things move it along. Fire resets it to setup. Update's setup case moves it to armed once the setup timer runs out, and the armed case moves it to detonatePrep when the arming countdown ends. The proximity branch of OnTriggerEnter2D and BeenHit, which another projectile calls on a direct hit, both jump straight to detonatePrep. The detonatePrep case calls TriggerHit and moves to done. Every one of these is a bare `_state = ...` assignment, so once the mine is in play there is no way to tell which path caused a detonation.

That matters for tuning. Take the example in the armed-case comment: setup 1, timeToDetonate 4, delay 0.5. If nothing comes near, the mine detonates about 5.5 seconds after firing. If a mine blows at 1.6 seconds, that could be a proximity trip or a projectile hit right after arming. From the outside both look the same.

There is also a real gap that tracing would expose. Nothing guards a transition out of done. BeenHit sets detonatePrep unconditionally. The proximity collider is never disabled after detonation, so an actor entering it also sets detonatePrep. In the detonatePrep case, `_detonateDelay` has already been counted down to zero or below. So on the very next Update, `_detonateDelay <= 0` holds immediately and TriggerHit runs a second time. The enum's doc comment promises that TriggerHit fires once, and that only holds if nothing pokes the mine after done. Whether this can happen in practice depends on what TriggerHit does with the object. It probably destroys or recycles it, but a hit in the same frame could still land.

I want diagnostics, not a behaviour change. Blocking the done-to-detonatePrep transition would be a fix with its own consequences for pooling and for whatever the base class expects. So I keep every transition exactly as it is and make it observable. I route all state changes through one private helper that takes the new state and a short reason string. It assigns `_state` first, in the same place the bare assignment sat, so the order of side effects stays unchanged. In the setup case, the state still changes before `_proxTrigger.enabled = true`. In the detonatePrep case, TriggerHit still runs before the state becomes done.

The log line carries the mine's name, the previous and next state, the reason, and the three remaining timers: `_setupTimer`, `_timeToDetonate` and `_detonateDelay`. The timers are the useful part. A proximity trip while `_timeToDetonate` still reads 3.9 immediately says "tripped just after arming". A hit with `_setupTimer` still positive says "shot during setup". For the proximity reason I append the actor's name, since the branch already has the resolved Actor in hand.

Logging every transition for every mine would be noise in normal play, so the trace sits behind a serialized bool that defaults to false. That makes it an inspector toggle per prefab, with no new dependency. Debug comes from UnityEngine, which the file already imports. The repeat-detonation case is different. It is a state the code claims cannot happen, so I emit it as a warning regardless of the toggle. In the helper it fires exactly when the previous state is done and the requested state is detonatePrep. It does not fire for Fire resetting done back to setup, because that is a legitimate reuse of the mine.

I also log the configuration passed to MineSetup when the toggle is on: trigger radius, setup time, time to detonate and delay. Armament passes these from its own tuning fields, so seeing the values the mine actually received rules out a whole class of "the inspector says 4 but it went off at 1" confusion. The log goes after the trigger collider is created and disabled, so it reflects the finished setup.

Some edge cases. On the first Fire, `_state` already holds its default, setup, so the trace shows setup to setup with reason "fired". That is accurate, not an error, and I don't special-case it. Repeated proximity entries while already in detonatePrep will each log detonatePrep to detonatePrep with the actor's name. Under the opt-in flag that is exactly what I'd want to see. When the done transition is logged, `_detonateDelay` will read zero or slightly negative, which is expected. Reading `name` after TriggerHit is safe even if TriggerHit destroys the object, because Unity defers destruction to the end of the frame.

Nothing visible to callers changes. MineSetup and BeenHit keep their signatures and effects, Armament's cast and setup call compile as before, and Projectile's call to BeenHit still moves the mine into the detonation delay. The only observable additions are the optional log lines and the always-on warning for a detonation request after done.

A test should pin down a few things. With the toggle off, a full fire, setup, arm, timeout and detonate cycle produces no log output. With it on, the same cycle produces exactly four transition lines, one per assignment, with the reasons in order. Calling BeenHit on a mine that has reached done produces the warning once and still leads to the same second TriggerHit as today, since behaviour is deliberately unchanged.

@@ -21,9 +21,12 @@
 
     private MineState _state;
 
+    // Inspector switch for tracing state changes; repeat-detonation warnings are emitted regardless.
+    [SerializeField] private bool _logStateChanges;
+
     public override void Fire()
     {
-        _state = MineState.setup;
+        SetState(MineState.setup, "fired");
         base.Fire();
     }
 
@@ -44,6 +47,12 @@
         _proxTrigger.isTrigger = true;
         // Stays off until the setup time elapses, so the mine cannot trip at launch.
         _proxTrigger.enabled = false;
+
+        if (_logStateChanges)
+        {
+            Debug.Log(string.Format("{0}: mine configured; trigger radius {1}, setup {2}s, detonate after {3}s armed, delay {4}s",
+                name, triggerRadius, setupTime, timeToDetonate, detonateDelay), this);
+        }
     }
 
    
@@ -85,7 +94,7 @@
             if (actor != null)
             {
                 // Proximity starts the detonation delay, not an instant blast.
-                _state = MineState.detonatePrep;
+                SetState(MineState.detonatePrep, "proximity: " + actor.name);
             }
         }
     }
@@ -95,7 +104,33 @@
     /// </summary>
     public void BeenHit()
     {
-        _state = MineState.detonatePrep;
+        SetState(MineState.detonatePrep, "hit by projectile");
+    }
+
+    /// <summary>
+    /// Moves the mine to a new state and, when enabled, reports why along with the remaining timers.
+    /// A detonation request after the mine is done is always reported, as it leads to a further
+    /// TriggerHit.
+    /// </summary>
+    private void SetState(MineState next, string reason)
+    {
+        MineState previous = _state;
+
+        if (previous == MineState.done && next == MineState.detonatePrep)
+        {
+            Debug.LogWarning(string.Format("{0}: detonation requested after the mine already detonated ({1})",
+                name, reason), this);
+        }
+
+        _state = next;
+
+        if (!_logStateChanges)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("{0}: mine {1} -> {2} ({3}); setup {4:0.00}s, detonate {5:0.00}s, delay {6:0.00}s left",
+            name, previous, next, reason, _setupTimer, _timeToDetonate, _detonateDelay), this);
     }
 
     private void Update()
@@ -107,7 +142,7 @@
                 _setupTimer -= Time.deltaTime;
                 if (_setupTimer <= 0)
                 {
-                    _state = MineState.armed;
+                    SetState(MineState.armed, "setup time elapsed");
                     _proxTrigger.enabled = true;
                 }
 
@@ -120,7 +155,7 @@
                 _timeToDetonate -= Time.deltaTime;
                 if (_timeToDetonate <= 0)
                 {
-                    _state = MineState.detonatePrep;
+                    SetState(MineState.detonatePrep, "arming time elapsed");
                 }
 
                 break;
@@ -131,7 +166,7 @@
                 if (_detonateDelay <= 0)
                 {
                     TriggerHit();
-                    _state = MineState.done;
+                    SetState(MineState.done, "detonated");
                 }
 
                 break;
